In auto mode, entering a transmit port for one slot always gives the following slots consecutive ports. An operator who needs gaps, for example to keep the odd port above each stream free for its control traffic, has to retype every slot by hand.

Let the page model hold a choice of spacing between auto-filled ports, from a short fixed set that the page can present. Unsupported values should be refused. Consecutive ports must remain the default. When auto mode is on with a wider spacing, the port keypad caption should show it, because that entry also changes later slots.

The need comes straight from the arithmetic in AutoCompleteTxPort. For each slot after the changed one, the port is the base plus the distance between the two slots, `port + (uint)(i - slot)`. The distance is used as it stands, so the gap between neighbouring slots is always exactly one. Nothing in that expression lets an operator ask for anything else.

That is awkward for media streams. RTP by convention sits on an even port, with its control channel on the odd port directly above. A consecutive run puts the second slot's stream right where the first slot's control traffic would go. Whether a given installation uses that control port depends on its equipment, so I don't want to change what auto mode does by itself. I want the spacing to be a choice, with one as the starting value.

The central change is to multiply the distance by a step held in the page model. Take slot 3 on port 5000. Today slot 4 gets 5001 and slot 5 gets 5002. With a step of 1 the product equals the distance, so the results are identical. With a step of 2, slot 4 gets 5002 and slot 5 gets 5004. With a step of 10 they get 5010 and 5020.

I considered working the step out from ports already present, say from the difference between the changed slot and the one before it. That needs no new setting, but it makes the outcome depend on leftovers the operator may not have in mind, and it would alter what auto mode does today for anyone whose ports happen to be unevenly spaced. An explicit setting is predictable and leaves the default untouched.

For the allowed values I prefer a short fixed set to a free number. Zero would give every following slot the same port, and a very large number would end the run almost at once or, at the extreme, wrap the uint sum round to a small port that passes the bound check. With 1, 2, 4 and 10 neither can happen: the loop stops below index 32, so the distance is at most 31 and the largest offset is 310. The exact members are my judgement. One keeps today's run, two fits the even-port convention, four leaves room for two such pairs, and ten makes the slot easy to read off the port.

The page needs to know which values exist, so AutoPortSteps exposes them next to AutoPortStep, which holds the current one. I return a ReadOnlyCollection and not the bare array, since any holder of an array could overwrite its elements and so change what the setter accepts. The page already uses this view model as its DataContext, so a selector can bind to both properties. That selector still has to be placed on the page; until then the step stays at 1 and nothing looks different.

A refused value needs some care. If the setter simply returned, a bound control might go on showing a number that is not in force. So AutoPortStep keeps the old step but still raises the notification, which prompts the control to read the value back. Setting 3 while the step is 2 leaves 2 in place and notifies. Setting 2 again does nothing at all, which suits a value that has not changed.

Choosing another step does not renumber anything at that moment. Writing a transmit slot pushes the port through SetTxPort, so a refill triggered by a selector would send new ports to the frame without anyone having entered one. There would also be no obvious slot to start from. The step therefore takes effect at the next port entry made in auto mode, and the property comment says so.

The upper bound stays as it is, but a wider step reaches it sooner. Take a base five below FRAME_PORT_HIGH. With a step of 1 the following slots can take the four ports left under the limit, given enough slots. With a step of 2 the candidates are three below, one below, and then one above, so the check breaks after two slots. With a step of 10 the first candidate is already past the limit and no later slot changes. That is the same rule as now, and I would sooner keep it than squeeze the remaining slots into a different spacing.

The operator should also know about the spacing when it matters, which is while typing the port. In the program, GetNewPort is called first and AutoCompleteTxPort follows only if IsAuto is on, so the keypad caption is the natural place. It currently ends in the slot number plus one, so slot 4 ends in "5". With auto mode on and a step of 2 it ends in "5 (+2)". The suffix is only a sign and a number, so it needs no localized text. With auto mode off, or a step of 1, the caption is exactly what it is today. The keypad probably has room for a few more characters, but that should be checked on screen.

The comments need to follow. The summary of AutoCompleteTxPort says the slots take the next ports in turn, which should now mention the step, and the worked example beside the calculation should cover a wider spacing as well as the consecutive case. The note at the head of the class gets a short mention of the setting, and the backing field sits next to _isAuto, since the two belong together. The view model is handed out through Instance, so a chosen step probably lasts until the program closes; I am not storing it anywhere.

A test should pin down that the step starts at 1 and that a run from slot 3 on 5000 still gives 5001 and 5002. It should then choose 2 and expect 5002 and 5004, and try a base just under FRAME_PORT_HIGH to confirm that no filled port reaches it. For the setter, 0 and 3 should leave the step unchanged yet raise the notification, and repeating the current value should raise none. The caption is worth checking in three states: auto off, auto on with a step of 1, and auto on with a wider step.

@@ -4,7 +4,8 @@
  * to 31 store the entered text, push it with SetTxPort and raise a change notification.
  * AutoCompleteTxPort and RestoreLocals write through such properties by name with reflection, so
  * each slot index needs a matching public property. Unsubscribe, run from Dispose, detaches the
- * list handlers again.
+ * list handlers again. AutoPortStep holds the spacing of the ports that auto mode gives to the
+ * slots after a changed one, and AutoPortSteps lists the spacings that the page can offer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,45 @@
 
         #endregion
 
+        #region Auto mode port spacing
+
+        /// <summary>
+        /// The spacings auto mode supports. 1 gives consecutive ports, and 2 keeps the port above
+        /// each stream free. All are small, so the offset of the last slot cannot overflow the
+        /// port calculation in AutoCompleteTxPort.
+        /// </summary>
+        private static readonly ReadOnlyCollection<uint> AutoPortStepChoices =
+            new ReadOnlyCollection<uint>(new uint[] { 1, 2, 4, 10 });
+
+        /// <summary>
+        /// Spacings for the page to offer, in ascending order. Read-only, since the setter of
+        /// AutoPortStep accepts exactly these values.
+        /// </summary>
+        public ReadOnlyCollection<uint> AutoPortSteps
+        {
+            get { return AutoPortStepChoices; }
+        }
+
+        /// <summary>
+        /// Distance between the transmit ports of neighbouring slots in an auto mode run. A new
+        /// value counts from the next port entry on: ports already set are not renumbered, because
+        /// that would send them to the frame without an entry.
+        /// </summary>
+        public uint AutoPortStep
+        {
+            get { return _autoPortStep; }
+            set
+            {
+                if (value == _autoPortStep) return;
+                // An unsupported step is refused. The notification is raised all the same, so a
+                // bound control goes back to the step in force.
+                if (AutoPortStepChoices.Contains(value)) _autoPortStep = value;
+                OnPropertyChanged("AutoPortStep");
+            }
+        }
+
+        #endregion
+
         #region Transmit ports 22 to 31
 
         /// <summary>
@@ -246,6 +286,10 @@
             {
                 // The caption numbers slots from 1, so slot 0 shows as 1.
                 string caption = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/ModIPDefaultPort").InnerText + " " + (slot + 1);
+                // In auto mode the entry also sets the ports of later slots, so a spacing wider
+                // than 1 is shown behind the slot number, for example "5 (+2)".
+                if (IsAuto && AutoPortStep > 1)
+                    caption += " (+" + AutoPortStep + ")";
                 // useDefault is passed on by reference, so DisplayKeyPad decides what the caller
                 // sees in it.
                 newPort = DisplayKeyPad(caption, oldPort, false, defaultPort, ref useDefault);
@@ -258,8 +302,9 @@
         }
 
         /// <summary>
-        /// In auto mode the slots after the changed one take the next ports in turn. A slot left on
-        /// the default port stops nothing: the following slots keep their ports.
+        /// In auto mode the slots after the changed one take the next ports in turn, each
+        /// AutoPortStep above the one before. A slot left on the default port stops nothing: the
+        /// following slots keep their ports.
         /// </summary>
         private void AutoCompleteTxPort(int slot)
         {
@@ -276,8 +321,10 @@
             // Bounded by both the list length and 32, the number of TxPortSlot properties.
             for (int i = slot + 1; i < count && i < 32; i++)
             {
-                // Example: slot 3 on port 5000 gives slot 4 port 5001 and slot 5 port 5002.
-                uint next = port + (uint)(i - slot);
+                // Example: with a step of 1, slot 3 on port 5000 gives slot 4 port 5001 and slot 5
+                // port 5002. With a step of 2 they get 5002 and 5004.
+                uint next = port + (uint)(i - slot) * AutoPortStep;
+                // A wider step gets to the limit sooner, so it can fill fewer slots.
                 // The run stops at the first port that would reach FRAME_PORT_HIGH, and later
                 // slots keep their ports.
                 if (next >= FRAME_PORT_HIGH) break;
@@ -351,6 +398,11 @@
         private Visibility isModeChooserVisible = Visibility.Collapsed;
         private double _scrollBoardsVertOffset;
         private bool _isAuto;
+        /// <summary>
+        /// Backing value of AutoPortStep. Starts at 1, so auto mode gives consecutive ports until
+        /// a wider spacing is chosen.
+        /// </summary>
+        private uint _autoPortStep = 1;
         private ObservableCollection<ModIOConfigModel> _modIOConfigModelList;
         private int _scrollGridHeight;
         private bool _isCheckedMode1;
